The account age analysis report lets an installation register its own age sections, but a registered list only takes effect when it has seven or more entries. A shorter list is silently ignored in favour of the built-in ranges, and anything after the seventh entry is dropped. Finance staff who age their bills in four or nine steps therefore get columns they did not ask for. The report should show exactly the registered sections, in their order and whatever their number, with the last one open-ended. Installations with exactly seven sections, or none, should see the same ranges as now.

The report ages bills into buckets, and the bounds of those buckets can come from the IoC container under the name "AccountAgeSections". The present code reads that list into coll and then copies bounds out of it into thirteen local variables, l1 to l13. Those variables start out holding the built-in ranges, 1–30, 31–60, 61–90, 91–120, 121–180, 181–360 and 361 or more, and they are only overwritten when coll.Count is at least 7.

That condition is where the trouble comes from. A list of six or fewer is read, cast element by element and then has no effect at all: nothing tells the administrator that the setting was ignored. A list of eight or more passes the test, but only indexes 0 to 6 are read, so the eighth entry and everything after it disappear. Either way the form shows seven ranges, and they are not the ones that were registered.

The deeper cause is that the number seven is built into the shape of the class. There are seven fields, dayRangeSelect1 to dayRangeSelect7, seven statements that create them and seven if statements that ask each one to add its column to the query. Relaxing the count test alone would not help, because a four-entry list would still have to fill seven controls. The number of controls has to follow the number of sections.

So I want a single list of range controls in place of the seven fields. The form creates one control per section and places them in order, and GetQueryDom walks the same list. The order of the list then fixes the order of the bucket columns, just as the order of the seven if statements does today, and the index bookkeeping stays as it is: each control that returns true from ECreateCaseSumByDayRangeSelect has its position recorded in SumColumnsIndex and index moves on by one.

One alternative that the code suggests is to keep the seven fields and leave the surplus ones null, or inactive, when fewer sections are registered. That would handle the short list but not the long one, and it would scatter null checks through the query code. Another is to pad a short list with the built-in ranges, but mixed bounds could overlap or leave gaps, which in an age analysis means money counted twice or not at all in the buckets. A list whose length is the length of the setting avoids both.

The last bucket needs a rule of its own. At present the seventh control is built with DayRangeSelectType.GreaterThanOrEqual and only a lower bound, and the MaxValue of the seventh entry is ignored. I generalise that to whichever entry comes last. For exactly seven entries this gives the same seven controls as now. For other lengths it means very old bills always have a bucket to land in, which I think is what anyone reading the report expects. A closed last bucket would let such a bill count in the grand total while appearing in no range.

Take a registered list of four entries: 1–30, 31–60, 61–90 and one starting at 91. Under the present code coll.Count is 4, the test fails, and the form shows the seven built-in ranges, so a bill with an age of 200 days falls in 181–360. With the new code there are four controls, the last of them open-ended from 91, and the same bill falls in that one. The result has four bucket columns if all four are active.

Now take nine entries where the seventh runs from 181 to 270, the eighth from 271 to 360 and the ninth starts at 361. Today l13 becomes 181 and the seventh control is open-ended, so ages of 200, 300 and 500 days all share one bucket. Afterwards the seventh control is closed at 270, and 200, 300 and 500 land in the seventh, eighth and ninth buckets respectively. That is a visible change for an installation with a longer list, and it is the one being asked for.

The form layout also depends on the count. The panel is created with fourteen rows, and the display options are placed by taking the row after the last range and adding 2. With seven ranges that is 9 plus 2, so they start on row 11. With four ranges the same arithmetic gives 6 plus 2, which is row 8, and the display fields would collide with the last filter, since the filters occupy the left columns down to that row. With nine ranges the options would need rows 13 to 15, beyond a fourteen-row panel.

For that reason the start of the display options becomes the larger of two rows, the one after the filters and the one after the ranges, plus the same two spare rows. For four sections this is the larger of 9 and 6, plus 2, so still row 11 in a fourteen-row panel. For nine it is the larger of 9 and 11, plus 2, so row 13 in a sixteen-row panel. Seven gives 11 and 14 exactly as now. Because the panel wants its height at construction, the range controls have to be created before it, although they are still added to it at the same point as before. The row after the filters becomes a constant, with a reminder beside the last filter, because adding another filter would shift it.

A few edge cases should keep their present meaning. No registered list, or an empty one, still gives the built-in ranges; an empty list must be caught explicitly, since there would be no last entry to open up. An element of the wrong type still throws on the cast. A missing MinValue or MaxValue still counts as 0, and this now reaches further: in a list of eight or more, a seventh entry without a MaxValue gets an upper bound of 0, where it used to be open-ended. I prefer keeping one rule for missing bounds over guessing at the intent, and only the last entry is documented as open-ended.

I keep the registration name and the element type as they are, so existing configuration needs no rewriting. I also leave the order of the entries alone and do not sort them, because the present code takes them in list order and somebody may rely on that. Overlapping or gapped sections remain the responsibility of whoever registers them, as they are today with seven entries.

The finance page tests open this report, fill in the cut-off date and choose a 往来客户 by its label. Neither the labels nor the way those controls are added changes, so that route should go on working. Comments that speak of seven buckets or of rows 11 to 13 as fixed facts do need rewording, and I want the rule about the registered list written down at the class, since it is the only place an administrator's developer is likely to look.

Tests should pin down the number and bounds of the ranges for no list, an empty list, and lists of one, four, seven and nine entries, with the last range open-ended each time. The one-entry case matters because that entry is both first and last. For seven entries the ranges should match those built from l1 to l13 today. A query with four sections should also confirm that SumColumnsIndex points at the four bucket columns and then the grand total, and a rendered form with four and with nine sections should show that the display options overlap neither the filters nor the ranges.

@@ -1,7 +1,7 @@
 /*
  * Builds the report page for an account age analysis of bills. AddQueryControls lays out the
  * filter form: a cut-off date, multi-select filters linked into the query container, a buyer tree
- * condition, seven day-range buckets, display-field checkboxes, a credit-period switch and
+ * condition, a day-range bucket per age section, display-field checkboxes, a credit-period switch and
  * display-format options. GetQueryDom reads those controls and joins each bill to its settled
  * amount up to the cut-off, which GetCanceleDetail builds. It then adds grouped columns for the
  * selected fields, one summed column for each active day range, and a grand total. GetQueryDom
@@ -32,6 +32,12 @@
 
 namespace FendaVan.Web.Pages.Reports
 {
+    /// <summary>
+    /// Account age analysis report. The age sections can be registered in the IoC container as an
+    /// ArrayList of AccountAgeSectionService named "AccountAgeSections". Any number of sections may
+    /// be registered. Each one becomes a range on the form, in list order, and the last one is
+    /// always open-ended. Without registered sections, seven default ranges apply.
+    /// </summary>
     public class AccountBillAgeAnalyse : ReportPageAuthorized<AccountBillAge_View>
     {
         /// <summary>
@@ -65,22 +71,26 @@
         private CheckBoxList ShowTypeList;
 
         /// <summary>
-        /// Seven age buckets. GetQueryDom asks each one in turn to add its case-sum column, so
-        /// their order fixes the order of the bucket columns.
-        /// </summary>
-        private DayRangeSelect dayRangeSelect1;
-
-        private DayRangeSelect dayRangeSelect2;
-
-        private DayRangeSelect dayRangeSelect3;
-
-        private DayRangeSelect dayRangeSelect4;
-
-        private DayRangeSelect dayRangeSelect5;
-
-        private DayRangeSelect dayRangeSelect6;
-
-        private DayRangeSelect dayRangeSelect7;
+        /// One age bucket per age section. GetQueryDom asks each one in turn to add its case-sum
+        /// column, so the list order fixes the order of the bucket columns.
+        /// </summary>
+        private List<DayRangeSelect> dayRangeSelects;
+
+        /// <summary>
+        /// The row after the last filter in the left columns of the form. It must move along when
+        /// a filter is added or taken away.
+        /// </summary>
+        private const int FilterEndRow = 9;
+
+        /// <summary>
+        /// The row of the first day range, directly below the header of the day-range column.
+        /// </summary>
+        private const int DayRangeStartRow = 2;
+
+        /// <summary>
+        /// Display fields, credit-period switch and display format take one row each.
+        /// </summary>
+        private const int DisplayRowCount = 3;
 
         private DFDateInput _endDate;
 
@@ -124,10 +134,17 @@
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
-            // Four columns wide and fourteen rows tall. The left pair of columns holds the filters
-            // and the third column holds the day ranges. Rows 11 to 13, spanning more columns,
-            // hold the display options.
-            var tableLayoutPanel = new TableLayoutPanel(4, 14);
+            // The ranges are created first, because their number decides the height of the table.
+            this.dayRangeSelects = CreateDayRangeSelects();
+
+            // The display options start two rows below the filters or the day ranges, whichever
+            // reach further down, so they never overlap either of them.
+            var displayRow = Math.Max(FilterEndRow, DayRangeStartRow + this.dayRangeSelects.Count) + 2;
+
+            // Four columns wide. The left pair of columns holds the filters and the third column
+            // holds the day ranges. The last rows, spanning more columns, hold the display
+            // options. With seven ranges the table is fourteen rows tall.
+            var tableLayoutPanel = new TableLayoutPanel(4, displayRow + DisplayRowCount);
             vPanel.Add(tableLayoutPanel);
 
 
@@ -210,6 +227,7 @@
                     QueryCreator.DFChoiceBoxEnableMultiSelection(this.mDFInfo.Fields["AccountingUnit_ID"],
                                                                  allItemText: "授权会计单位"),
                     s => long.Parse(s)), "AccountingUnit_ID"));
+            // This is the last filter. A filter added below it must also move FilterEndRow.
 
 
             // The tree condition filters on Buyer attributes, which the bill rows do not hold.
@@ -234,63 +252,18 @@
             //时间段选择
             row = 1;
             // The day-range column restarts at row 1, beside the filters, so its header lands on
-            // row 1 and the seven ranges take rows 2 to 8.
+            // row 1 and the ranges follow from DayRangeStartRow on, one row each.
             tableLayoutPanel.Add(2, 3, row, row += 1, new SimpleLabel("时间段选择"));
-
-            // Bucket bounds can come from the IoC container. The defaults below give 1–30, 31–60,
-            // 61–90, 91–120, 121–180, 181–360 and 361 or more days.
-            var l = IocFactory.Create<ArrayList>("AccountAgeSections");
-            int l1 = 1, l2 = 30, l3 = 31, l4 = 60, l5 = 61, l6 = 90, l7 = 91, l8 = 120, l9 = 121,
-                l10 = 180, l11 = 181, l12 = 360, l13 = 361;
-            var coll = new List<AccountAgeSectionService>();
-            // If no list is registered, the defaults stay. Every element must be an
-            // AccountAgeSectionService, or the cast below throws.
-            if (l != null)
+            foreach (var dayRangeSelect in this.dayRangeSelects)
             {
-                foreach (var o in l)
-                {
-                    coll.Add((AccountAgeSectionService)o);
-                }
-                
-                // The list overrides the defaults only when it has seven or more entries, and only
-                // the first seven are used. With fewer entries all the defaults stay. A missing
-                // Min or Max becomes 0, and the seventh entry's MaxValue is ignored because the
-                // last bucket is open-ended.
-                if(coll.Count>=7)
-                {
-                    l1 = coll[0].MinValue ?? 0;
-                    l2 = coll[0].MaxValue ?? 0;
-                    l3 = coll[1].MinValue ?? 0;
-                    l4 = coll[1].MaxValue ?? 0;
-                    l5 = coll[2].MinValue ?? 0;
-                    l6 = coll[2].MaxValue ?? 0;
-                    l7 = coll[3].MinValue ?? 0;
-                    l8 = coll[3].MaxValue ?? 0;
-                    l9 = coll[4].MinValue ?? 0;
-                    l10 = coll[4].MaxValue ?? 0;
-                    l11 = coll[5].MinValue ?? 0;
-                    l12 = coll[5].MaxValue ?? 0;
-                    l13 = coll[6].MinValue ?? 0;
-                }
-
-                
+                tableLayoutPanel.Add(2, 3, row, row += 1, dayRangeSelect);
             }
-            this.dayRangeSelect1 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l1, l2));
-            this.dayRangeSelect2 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l3, l4));
-            this.dayRangeSelect3 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l5, l6));
-            this.dayRangeSelect4 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l7, l8));
-            this.dayRangeSelect5 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l9, l10));
-            this.dayRangeSelect6 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l11, l12));
-            // The last bucket has only a lower bound and covers every age at or above l13, 361 by
-            // default.
-            this.dayRangeSelect7 = tableLayoutPanel.Add(2, 3, row, row += 1, new DayRangeSelect(l13, DayRangeSelectType.GreaterThanOrEqual));
 
 
             //显示字段
-            row += 2;
-            // After the seven ranges row is 9, and the extra two put the display fields on row 11.
-            // The credit switch then falls on row 12 and the display format on row 13, the last of
-            // the fourteen rows.
+            row = displayRow;
+            // The credit switch and the display format take the two rows after the display fields,
+            // which are the last rows of the table.
             tableLayoutPanel.Add(0, 1, row, row + 1, new SimpleLabel("显示字段", i),
                                  new TableLayoutOption(System.Web.UI.WebControls.HorizontalAlign.Left,
                                                        System.Web.UI.WebControls.VerticalAlign.Top));
@@ -348,6 +321,50 @@
         }
 
 
+        /// <summary>
+        /// Creates one range control per age section. Registered sections are used in list order,
+        /// whatever their number. If no list is registered, or the list is empty, the default
+        /// ranges apply.
+        /// </summary>
+        private static List<DayRangeSelect> CreateDayRangeSelects()
+        {
+            var registered = IocFactory.Create<ArrayList>("AccountAgeSections");
+            if (registered == null || registered.Count == 0)
+                return CreateDefaultDayRangeSelects();
+
+            // Every element must be an AccountAgeSectionService, or the cast throws.
+            var sections = registered.Cast<AccountAgeSectionService>().ToList();
+            var selects = new List<DayRangeSelect>();
+            // A missing Min or Max becomes 0.
+            foreach (var section in sections.Take(sections.Count - 1))
+            {
+                selects.Add(new DayRangeSelect(section.MinValue ?? 0, section.MaxValue ?? 0));
+            }
+
+            // The last bucket has only a lower bound, so the MaxValue of the last section is
+            // ignored and the oldest bills always fall in a bucket.
+            selects.Add(new DayRangeSelect(sections.Last().MinValue ?? 0, DayRangeSelectType.GreaterThanOrEqual));
+            return selects;
+        }
+
+        /// <summary>
+        /// The ranges that apply when no age sections are registered.
+        /// </summary>
+        private static List<DayRangeSelect> CreateDefaultDayRangeSelects()
+        {
+            return new List<DayRangeSelect>
+            {
+                new DayRangeSelect(1, 30),
+                new DayRangeSelect(31, 60),
+                new DayRangeSelect(61, 90),
+                new DayRangeSelect(91, 120),
+                new DayRangeSelect(121, 180),
+                new DayRangeSelect(181, 360),
+                new DayRangeSelect(361, DayRangeSelectType.GreaterThanOrEqual)
+            };
+        }
+
+
         protected override DQueryDom GetQueryDom()
         {
             //帐龄截止日期为空时
@@ -467,20 +484,11 @@
             // Each bucket is given the age expression c and the outstanding amount ex. A true
             // return is taken to mean that a column was added, so its position is recorded for
             // summing and index moves on.
-            if (this.dayRangeSelect1.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
-            if (this.dayRangeSelect2.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
-            if (this.dayRangeSelect3.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
-            if (this.dayRangeSelect4.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
-            if (this.dayRangeSelect5.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
-            if (this.dayRangeSelect6.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
-            if (this.dayRangeSelect7.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
-                this.SumColumnsIndex.Add(index++);
+            foreach (var dayRangeSelect in this.dayRangeSelects)
+            {
+                if (dayRangeSelect.ECreateCaseSumByDayRangeSelect(dQueryDom, c, ex))
+                    this.SumColumnsIndex.Add(index++);
+            }
             
 
             // The grand total sums the outstanding amount of every bill up to the cut-off,
